The Deconstruct Vector component describes its three outputs twice. The X, Y and Z parameters are registered with near-identical hand-written names and descriptions. The solve step then writes to them through hard-coded indices 0, 1 and 2, and a comment warns that those must follow the registration order. Nothing enforces that match, so reordering or extending the outputs could quietly send a value to the wrong parameter.

Each output should be described once, so that registration and assignment cannot drift apart. The input checks should also read as a single early exit. What users see must stay exactly the same.

Right now the component describes each of its outputs in two places. RegisterOutputParams makes three AddNumberParameter calls. Their strings differ only in the axis letter: "X component", "X", "Vector {x} component", and the same again for Y and Z. SolveInstance then calls DA.SetData with the literal indices 0, 1 and 2 and passes vector.X, vector.Y and vector.Z. The only thing tying an index to its parameter is a comment saying the indices must follow the registration order. That comment is a sign of the weakness, because the order is kept in two places by hand.

I want one ordered description of the outputs and both methods walking it. I'll add a small private nested class that holds, for one axis, the parameter name, nickname, description and a function that reads the value from a Vector3d. A static readonly array of three such entries then gives the order. The position in the array is the output index, because RegisterOutputParams adds the parameters in array order and SolveInstance sets data by the same index.

The class builds its strings from the lowercase axis letter. The name is the uppercased letter plus " component". The nickname is the uppercased letter. The description is "Vector {", then the letter, then "} component". For "x" these come out as "X component", "X" and "Vector {x} component", which are the same texts that are registered today. That matters because users see these strings on the canvas and in tooltips. I use ToUpperInvariant so the current culture cannot change the result. I build the description by plain concatenation instead of string.Format, so there are no doubled braces to get wrong, and instead of interpolation, since I don't want to assume the project's language version.

I also considered simply keeping three explicit string triples in the table. That would still remove the index coupling, but the near-duplicate strings would stay, and that is half of what is awkward here. A dictionary keyed by name is another option, but it gives up the ordering that output indices need. A plain array matches how Grasshopper numbers parameters.

The input handling has a smaller redundancy. The vector starts as Vector3d.Unset. If GetData fails, the method returns. If the vector is not valid, it returns again, and each branch has its own comment about the other. Joining them as a failed read or an invalid vector, with a short-circuit OR, gives the same control flow. When GetData returns false, IsValid is never evaluated and the method returns, as it does now. When GetData returns true with an unset or invalid vector, the method returns without setting outputs, as it does now. I'll merge the two comments into one that stays true, and replace the comment about index order with one saying that the shared table now guarantees it.

One point needs care: the base GH_Component constructor probably calls RegisterOutputParams while the component is being constructed. The table is a static field with an initializer, and the runtime initializes it no later than its first access, so it is ready even when reached from a virtual call inside the base constructor. No static constructor is needed.

Nothing outside the class should notice. The constructor, ComponentGuid, Exposure, Icon and Keywords stay untouched, and the nested class and the table are private. Saved definitions depend on the component GUID and on parameters being in a fixed order, and both stay the same. SetData still receives a double for each index, as it does today.

Take the vector (1, -2, 3.5). Today SolveInstance sets output 0 to 1, output 1 to -2 and output 2 to 3.5. With the table, the loop reads Outputs[0].Value, which returns v.X, so 1 goes to index 0, -2 to index 1 and 3.5 to index 2. The result is identical. For Vector3d.Unset arriving through a successful read, both versions return before setting anything, so all three outputs stay empty and none carries an Unset number.

Tests should pin the registered output count at three, and the exact Name, NickName and Description of each parameter in order, since that is where a string slip would show. They should also check that a known vector maps X, Y and Z to indices 0, 1 and 2, and that an invalid vector produces no data on any output. If a fourth output were ever added, it would go in as one more table entry, and the count test would be the only test that has to change.

The change touches four places. The table goes near the top of the class. The registration body becomes a loop. The input check and assignment are merged and rewritten. The nested class goes after the Keywords property, so the public members stay grouped as they are. A doc comment on the class explains why the array position is the index.

@@ -12,6 +12,17 @@
 {
     public class Component_DeconstructVector : GH_Component
     {
+        /// <summary>
+        /// The numeric outputs of this component, in output index order. Both registration
+        /// and assignment walk this single list, so they cannot fall out of step.
+        /// </summary>
+        private static readonly OutputComponent[] Outputs =
+        {
+            new OutputComponent("x", v => v.X),
+            new OutputComponent("y", v => v.Y),
+            new OutputComponent("z", v => v.Z),
+        };
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -37,9 +48,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("X component", "X", "Vector {x} component", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Y component", "Y", "Vector {y} component", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Z component", "Z", "Vector {z} component", GH_ParamAccess.item);
+            foreach (OutputComponent output in Outputs)
+                pManager.AddNumberParameter(output.Name, output.NickName, output.Description, GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -52,23 +62,17 @@
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This starts as Unset, so if the read leaves it untouched the validity check below
-            // rejects it.
             Vector3d vector = Vector3d.Unset;
 
-            if (!DA.GetData(0, ref vector))
+            // A failed read, or an unset or invalid vector, gives no output at all rather than
+            // Unset component values.
+            if (!DA.GetData(0, ref vector) || !vector.IsValid)
                 return;
 
-            // An unset or invalid vector gives no output at all rather than Unset component
-            // values.
-            if (!vector.IsValid)
-                return;
-
-            // Output order X, Y, Z matches the order the parameters are registered in, so the
-            // indices must follow that order.
-            DA.SetData(0, vector.X);
-            DA.SetData(1, vector.Y);
-            DA.SetData(2, vector.Z);
+            // Outputs is the same list the parameters were registered from, so each value lands
+            // at the index its parameter was registered under.
+            for (int i = 0; i < Outputs.Length; i++)
+                DA.SetData(i, Outputs[i].Value(vector));
         }
 
         /// <summary>
@@ -106,5 +110,29 @@
                 return new string[] { "XYZ", "Decompose", "Components" };
             }
         }
+
+        /// <summary>
+        /// Describes one numeric output: the texts it is registered with and how its value is
+        /// read from the input vector. Its position in <see cref="Outputs"/> is its output index.
+        /// </summary>
+        private sealed class OutputComponent
+        {
+            public OutputComponent(string axis, Func<Vector3d, double> value)
+            {
+                string upper = axis.ToUpperInvariant();
+                Name = upper + " component";
+                NickName = upper;
+                Description = "Vector {" + axis + "} component";
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public string NickName { get; private set; }
+
+            public string Description { get; private set; }
+
+            public Func<Vector3d, double> Value { get; private set; }
+        }
     }
 }
